The work-item history search treats whatever the user types as one unbroken piece of text. Typing a customer word followed by a site word finds nothing, even when a record has both, and a stray trailing space can hide good matches. Let users type several words in any order and see the records whose customer or site name contains each of them, ignoring case. Text in double quotes, straight or curly, should still be searched as an exact phrase, and blank text should show everything. Whatever a search finds today must still be found.

The history list is narrowed by a single test: the whole filter text has to occur, ignoring case, inside CustomerName or inside CustomerSiteName. That works for one word. As soon as the user types two words, the test asks for those two words side by side, with exactly the typed spacing, within one of the two names. Customer and site are separate properties, so a search that takes one word from each can never succeed.

Take a record with CustomerName "Oakwood Ltd" and CustomerSiteName "Big OAK Yard", the same names the present comment uses. The filter oak keeps it. The filter oakwood yard drops it, because neither name contains that run of characters, although a person reading the row would say both words are there. When a route or schedule has a long history, combining customer and site is the natural way to narrow it, and today it gives an empty list.

Spacing has the same cause. The filter oak with a trailing space is looked up with the space included, and neither "Oakwood Ltd" nor "Big OAK Yard" loses out equally: the second has a space after OAK and still matches, while a record whose only hit is "Oakwood Ltd" disappears. A filter of only spaces is not empty either, so it goes through the name test instead of showing the full list.

I want the filter text turned into a list of terms, with a record kept when every term occurs in either name. Each term is free to match a different name, which is what makes oakwood yard work. Requiring all terms rather than any keeps the search a narrowing tool: every extra word can only shorten the list. Matching any term would make a longer filter return more rows, which is the opposite of what someone typing more expects.

Joining the two names into one string and searching that would be less code, but it fixes only the case where the words happen to sit at the join in the right order. It would also let a term match across the boundary between customer and site, which is not a match anyone means. Testing each name separately per term avoids both problems and keeps the present rule that a null name never matches.

Splitting on whitespace alone would take something away: the ability to insist that two words stand together. Double quotes are the usual way to ask for that, so quoted text becomes one term with its inner spaces intact. With quotes, "oak yard" still finds the site "Big OAK Yard" but not one called "Yard by the Oak", while the unquoted words find both. This is a mobile client, and touch keyboards often replace straight quotes with curly ones, so I accept both kinds; otherwise the phrase search would fail for a reason the user can hardly see.

Whatever is found today has to stay found, and the splitting gives that by construction. Every term is a contiguous piece of the typed text, because I only cut at whitespace and quotes and never rewrite characters. If the whole text occurs in one name, every piece of it occurs in that same name, so the new test passes as well. This holds even for a name that itself contains a quote character: the quote only stops being part of the search, which can widen the result but not lose a row.

Unfinished input needs a rule, since the view can ask to filter while a phrase is still open. A quote without a partner runs to the end of the text, so "big oa already behaves as the phrase big oa. A lone quote, an empty pair of quotes or a phrase of nothing but spaces contributes no term. Null, empty and blank text therefore give an empty list, and asking whether all of no terms match is true for every record, including one where both names are null. No separate branch for the empty filter is needed in the matching.

The timing of the read also matters. The filter is taken from the view before the broadcast, so the callback uses the text that was current when the request was made. I do the splitting at that same point and hand the callbacks the finished terms. That keeps the guarantee and means the text is parsed once per refresh rather than once per record. All three owner types, collection route, collection schedule and container schedule, pass the value on to the same method, so all three have to switch to the terms together; the value also deserves a name that says it is a list now.

The view contract does not have to change. The filter is still read as a plain string, and the parsing works on a local copy, so the text in the search box stays exactly as typed, quotes included. The two controllers that open this one through a ShowControllerMessage pass parameters and have no part in how the filter text is interpreted, so nothing changes for them. The oldest-first ordering by Timestamp is applied after the filtering and stays as it is.

Comments need care here. The one above the filter expression says an empty or null filter keeps every record and gives oak as the example; it should now speak of terms and show the two-word case. The opening description of the class only says the list is filtered by customer or site name, so a short statement of the word and phrase rule belongs there, since that is where the next reader looks first.

Tests should pin the behaviour through the records assigned to the view. With the Oakwood record, the filters oakwood yard and yard oakwood both keep it, and oakwood depot drops it. The quoted phrase "oak yard" keeps it, in straight and in curly quotes, while "yard oak" in quotes drops it. A trailing space after oakwood makes no difference, and a filter of spaces returns the complete list. A record with a null customer name should be found by its site name alone, without an exception.

It is also worth one test per owner type with a two-word filter, because each has its own callback and a missed one would be easy to overlook. The cost is modest: for each record, at most two case-insensitive lookups per term, and the check stops at the first term that is missing. For the handful of words someone types on a device that is negligible beside fetching the entity.

@@ -1,6 +1,8 @@
 /*
  * Shows the work-item history of one parent (a collection route, collection schedule or container
- * schedule) in a view, filtered by customer or site name and sorted by time. The owner sets
+ * schedule) in a view, filtered by customer or site name and sorted by time. The filter text is
+ * split into words, and text in double quotes stays together as one phrase; a record is shown
+ * when each word and phrase occurs in its customer or site name. The owner sets
  * ParentId and ParentType before activation. Activation clears the view, restores the saved filter
  * text and loads the history. Reloads also happen when the view asks to filter and when app data
  * is refreshed. Entities are fetched through broadcast messages, and their callbacks fill the
@@ -72,9 +74,9 @@
 
         private void RefreshWorkItemHistory()
         {
-            // Read before broadcasting, so the callbacks filter with the text current at request
-            // time.
-            var filter = View.GetSearchFilter();
+            // Read and split before broadcasting, so the callbacks filter with the text current at
+            // request time and the text is parsed only once per refresh.
+            var filterTerms = ParseFilterTerms(View.GetSearchFilter());
 
             switch (ParentType)
             {
@@ -84,7 +86,7 @@
                         // If no route is found, the records and description are left as they were.
                         if (route != null)
                         {
-                            SetWorkItemRecords(route.HistoricalVisitRecords, filter);
+                            SetWorkItemRecords(route.HistoricalVisitRecords, filterTerms);
                             View.Description = route.Description;
                         }
                     }));
@@ -94,7 +96,7 @@
                     {
                         if (schedule != null)
                         {
-                            SetWorkItemRecords(schedule.HistoricalJobRecords, filter);
+                            SetWorkItemRecords(schedule.HistoricalJobRecords, filterTerms);
                             View.Description = schedule.Description;
                         }
                     }));
@@ -104,7 +106,7 @@
                     {
                         if (schedule != null)
                         {
-                            SetWorkItemRecords(schedule.HistoricalJobRecords, filter);
+                            SetWorkItemRecords(schedule.HistoricalJobRecords, filterTerms);
                             View.Description = schedule.Description;
                         }
                     }));
@@ -119,16 +121,76 @@
             View.RefreshData();
         }
 
-        private void SetWorkItemRecords(IList<WorkItemHistoryRecordEntity> historicalVisitRecords, string filter)
+        /// <summary>
+        /// Splits the filter text into the terms a record must contain. Whitespace separates words,
+        /// and double quotes enclose a phrase that keeps its spaces: oak "big yard" gives the terms
+        /// oak and big yard. A phrase without a closing quote runs to the end of the text. Null or
+        /// blank text gives no terms.
+        /// </summary>
+        private static IList<string> ParseFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+
+            var start = 0;
+            var inPhrase = false;
+            for (var i = 0; i < filter.Length; i++)
+            {
+                var isQuote = IsDoubleQuote(filter[i]);
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(filter[i])))
+                {
+                    AddFilterTerm(terms, filter.Substring(start, i - start));
+                    start = i + 1;
+                    if (isQuote)
+                    {
+                        inPhrase = !inPhrase;
+                    }
+                }
+            }
+            AddFilterTerm(terms, filter.Substring(start));
+
+            return terms;
+        }
+
+        private static void AddFilterTerm(IList<string> terms, string term)
+        {
+            // Repeated separators and empty quotes leave blank pieces, which must not filter.
+            if (term.Trim().Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        private static bool IsDoubleQuote(char character)
+        {
+            // Touch keyboards often replace the straight quote with the curly pair.
+            return character == '"' || character == '\u201C' || character == '\u201D';
+        }
+
+        private static bool MatchesFilterTerms(WorkItemHistoryRecordEntity record, IList<string> filterTerms)
+        {
+            return filterTerms.All(term => ContainsTerm(record.CustomerName, term) || ContainsTerm(record.CustomerSiteName, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetWorkItemRecords(IList<WorkItemHistoryRecordEntity> historicalVisitRecords, IList<string> filterTerms)
         {
             View.WorkItemRecords = new List<WorkItemHistoryRecordEntity>();
 
             if (historicalVisitRecords != null && historicalVisitRecords.Any())
             {
-                // An empty or null filter keeps every record; otherwise "oak" matches CustomerName
-                // "Oakwood Ltd" or CustomerSiteName "Big OAK Yard", ignoring case, and null names
-                // never match.
-                var items = historicalVisitRecords.Where(rv => (string.IsNullOrEmpty(filter) || ((rv.CustomerName != null && rv.CustomerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) || (rv.CustomerSiteName != null && rv.CustomerSiteName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)))).ToList();
+                // No terms keep every record; otherwise each term must occur in either name, so
+                // "oakwood" and "yard" together match CustomerName "Oakwood Ltd" with
+                // CustomerSiteName "Big OAK Yard", ignoring case, and null names never match.
+                var items = historicalVisitRecords.Where(rv => MatchesFilterTerms(rv, filterTerms)).ToList();
                 // Ascending by Timestamp, so the oldest record comes first.
                 View.WorkItemRecords = items.OrderBy(f => f.Timestamp).ToList();
             }
